When a financial appendix attachment cannot be imported, the outcome is often silent or too blunt. A row whose appendix number is unknown reports nothing, so it looks imported. A missing file and an unsupported file type give the same message. A failed upload, or a number shared by several appendixes, stops the whole run and takes unrelated rows with it.

We want every new attachment that cannot be stored to report its own specific reason while the remaining rows carry on. Whoever runs the import can then correct the source data without guessing. Attachments that import correctly today must be unaffected.

The import tells its caller how each new attachment fared through the dictionary that PersistNew returns, one OperationResult per source identifier. That is the right channel for per-row problems, but only some of them reach it. The result is put into the dictionary before any work happens, and if the appendix number is not in _sourceToDestAppendix, nothing more is done with it. The existing comment even says that such sources are left with no error and no attachment.

That is the worst of the gaps, because an empty result is also what a stored attachment produces. Take a row with number A17 and path scans/receipt.pdf, where no appendix carries A17. GetDestinationList finds nothing and caches nothing, and PersistNew returns an empty result under A17#receipt.pdf. Nothing in that value separates it from success. In future the same row carries the error "Could not attach receipt.pdf: no appendix has the alternative number A17".

The second gap is vagueness. CreateMediaImage returns null both when the file is missing and when GetMediaType yields nothing, and PersistNew turns either null into one text. For scans/receipt.bmp, assuming .bmp has no known media type, the message is "Could not create media item receipt.bmp from scans/receipt.bmp", whether the file is absent or merely of the wrong kind. The remedies differ: one means fixing a path, the other converting a document. I keep that wording as the beginning of the message and append the reason, so the example ends with ": the file extension '.bmp' is not supported", or with ": the file was not found" if there is no such file.

The third gap is that two row-level problems escape as exceptions. A failed upload makes CreateMediaImage throw, and the results gathered so far in operationResultByIdentifier never reach the caller, even though attachments for earlier rows may already exist on the server. If the second of three files is refused by the media service, the first is stored but unreported and the third is never tried. With the new behaviour the first has an empty result, the second has an error holding the service's own error, and the third is processed normally.

The other escaping problem is SingleOrDefault in the appendix lookup, which throws when two appendixes share a number. That happens while destination records are being collected, before any row for that number is stored, so one ambiguous number blocks rows that have nothing to do with it. GetDestinationList returns only a list of attachments and has no place for an error, so I have to remember the number and let PersistNew speak for it. A small set, _ambiguousAppendixNumbers, does that.

I consider simply taking the first appendix when there are several, which would be shorter. It would also hang a document on an accounting record chosen by the order of a page, and nobody would learn of it. Refusing the row keeps the caution of the present exception and narrows its reach to the rows that are really affected.

The order of the checks in PersistNew matters. A number could be unique in one fetch and ambiguous in a later one, in which case it sits in both the cache and the set. On the later fetch its existing attachments are not collected, so trusting the cache might create duplicates. I therefore test the set first. Once noted, a number stays ambiguous for the life of the import object, which errs on the safe side.

For CreateMediaImage I need a way to hand back a reason along with the null. An out parameter fits: the method is private, the null id already means that nothing was created, and PersistNew already branches on it. Throwing a dedicated exception and catching it in PersistNew would work too, but it would use two mechanisms for what is one kind of outcome here, and the existing null convention would have to go or live beside it.

Upload failures come in two forms. The response can say IsFailed, and then I put its Error into the reason. Or the task itself can fault, for instance on a broken connection, and reading Result then raises an AggregateException. The present check of IsFaulted does not help, since building its message reads Result again and raises that same wrapper. I catch AggregateException and report the message of GetBaseException, which is the underlying cause and not the generic text of the wrapper.

A file can also exist and still not open, because another process holds it or the account lacks rights. File.OpenRead then raises IOException or UnauthorizedAccessException, which today ends the run just as a failed upload does. It is as much a property of one row as a missing file, so I report it as a file that could not be read. I keep the catch to those two types, so that a programming mistake still surfaces as an exception.

There is a cost to continuing after a failed upload. If the media service is down altogether, each remaining row tries and fails separately, where today the first failure ends everything. I accept that, because the result then shows exactly which rows need another run. Failures of the appendix and attachment lookups are a different matter: UnwrapValue stays in place there, since without those answers I cannot tell what already exists.

All the new errors use ErrorCode.NotExists, the code PersistNew already gives for a media item it could not create. It suits an unknown appendix exactly and the other cases less well. Whether a better code is available has to be checked, and the distinction people need is carried by the text in any case. The error returned when linking the attachment fails is still passed on as it is.

Several comments stop being true and need new wording: the one promising an empty result for a skipped source, the one about sources left without an error, the lookup remark about SingleOrDefault throwing, and the summary of CreateMediaImage. The file's opening description should also mention the reporting. The import action creates this class from a model controller and import options, and that construction is unaffected. What a caller does notice is errors where there used to be silence or an exception, so a run over untidy data will probably look worse than before while being more truthful.

Tests should pin down one row per reason: unknown number, ambiguous number, missing file, unsupported extension, unreadable file, refused upload and faulted upload. Each should yield one error with its own text and no call to create an attachment. The most valuable case is a mixed list in which a good row follows a failing one, asserting that the good row is uploaded, linked and left with an empty result. A further case should fetch an ambiguous number together with a normal one and check that the normal one's existing attachments still come back.

@@ -5,7 +5,9 @@
  * "number#file name", built the same way on both sides so they can be matched. GetDestinationList
  * looks up each appendix by its alternative number and caches it in _sourceToDestAppendix, which
  * PersistNew then reads. An appendix must therefore have been fetched there before its new
- * attachments can be stored. Updates and deletions are not supported.
+ * attachments can be stored. A new attachment that cannot be stored gets an error with its own
+ * reason in the result of PersistNew, and the remaining ones are still processed. Updates and
+ * deletions are not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
     /// appendix found for a number is kept.
     /// </summary>
     private readonly Dictionary<string, Appendix> _sourceToDestAppendix = new();
+
+    /// <summary>
+    /// Alternative appendix numbers that more than one destination appendix carries. Their
+    /// attachments are refused, because it is not clear which appendix is meant.
+    /// </summary>
+    private readonly HashSet<string> _ambiguousAppendixNumbers = new();
         
     /// <summary>
     /// The API clients are resolved from the container rather than passed in, so they must be
@@ -105,17 +113,24 @@
         {
             var valuesFilter = new NullableStringValuesFilter() { Values = new[] { altAppendixNumberIdsInChunk }.ToOptionalIfAny() }; 
 
-            // SingleOrDefault gives null when no appendix has this alternative number and throws
-            // when more than one does.
-            var appendix = _appendixApiServiceClient.GetAppendixPage(new GetAppendixPageRequest()
+            var appendices = _appendixApiServiceClient.GetAppendixPage(new GetAppendixPageRequest()
             {
                 FinancialEntriesAlternativeAppendixNumbersFilter = valuesFilter.ToOptional(),
                 Offset = 0,
                 Count =  _chunkSize,
-            }).UnwrapValue().Entries.SingleOrDefault();
+            }).UnwrapValue().Entries.ToList();
+
+            // There is no way to report an error from here, so an ambiguous number is only noted
+            // and PersistNew reports it for each of its sources.
+            if (appendices.Count > 1)
+            {
+                _ambiguousAppendixNumbers.Add(altAppendixNumberIdsInChunk);
+                continue;
+            }
 
             // An unknown appendix number adds no destination records and no cache entry, so
-            // PersistNew skips its sources.
+            // PersistNew reports its sources as having no appendix.
+            var appendix = appendices.SingleOrDefault();
             if (appendix != null)
             {
                 if (!_sourceToDestAppendix.ContainsKey(altAppendixNumberIdsInChunk))
@@ -173,20 +188,27 @@
         foreach (var appendixAttachment in sources)
         {
             var operationResult = new OperationResult();
-            // The entry is added before any work, so a skipped source still reports an empty
-            // result.
+            // The entry is added before any work, so every source reports a result. It stays empty
+            // only when the attachment was stored.
             operationResultByIdentifier.Add(GetSourceIdentifier(appendixAttachment), operationResult);
 
-            // Sources whose appendix was not cached by GetDestinationList are left with no error
-            // and no attachment.
+            // This is checked before the cache, because a number may have been unique in an
+            // earlier fetch and its existing attachments are not known after an ambiguous one.
+            if (_ambiguousAppendixNumbers.Contains(appendixAttachment.AltAppendixNumber))
+            {
+                operationResult.Add(new Error(ErrorCode.NotExists, $"Could not attach {appendixAttachment.AttachmentName}: more than one appendix has the alternative number {appendixAttachment.AltAppendixNumber}", ""));
+                continue;
+            }
+
             if (_sourceToDestAppendix.TryGetValue(appendixAttachment.AltAppendixNumber, out var appendix))
             {
-                // A null media id means the file is missing or has an unsupported extension; no
-                // attachment is created for it.
-                var mediaId = CreateMediaImage(appendixAttachment.AttachmentName, appendixAttachment.AttachmentFilePath);
+                // A null media id means that no media item was created; the reason is reported and
+                // no attachment is created.
+                var mediaId = CreateMediaImage(appendixAttachment.AttachmentName, appendixAttachment.AttachmentFilePath, 
+                    out var failureReason);
                 if (mediaId == null)
                 {
-                    operationResult.Add(new Error(ErrorCode.NotExists, $"Could not create media item {appendixAttachment.AttachmentName} from {appendixAttachment.AttachmentFilePath}", ""));
+                    operationResult.Add(new Error(ErrorCode.NotExists, $"Could not create media item {appendixAttachment.AttachmentName} from {appendixAttachment.AttachmentFilePath}: {failureReason}", ""));
                     continue;
                 }
 
@@ -207,19 +229,28 @@
                     operationResult.Add(response.Error);
                 }
             }
+            else
+            {
+                // GetDestinationList found no appendix to cache for this number.
+                operationResult.Add(new Error(ErrorCode.NotExists, $"Could not attach {appendixAttachment.AttachmentName}: no appendix has the alternative number {appendixAttachment.AltAppendixNumber}", ""));
+            }
         }
 
         return operationResultByIdentifier;
     }
 
     /// <summary>
-    /// Returns null when the file is missing or its extension has no known media type. Otherwise it
-    /// uploads the file and returns the new media item id.
-    /// </summary>
-    private int? CreateMediaImage(string fileName, string filePath)
-    {
+    /// Uploads the file and returns the new media item id. Returns null when the file is missing or
+    /// cannot be read, when its extension has no known media type, or when the upload fails. In
+    /// these cases failureReason says what went wrong; otherwise it is null.
+    /// </summary>
+    private int? CreateMediaImage(string fileName, string filePath, out string failureReason)
+    {
+        failureReason = null;
+
         if (!File.Exists(filePath))
         {
+            failureReason = "the file was not found";
             return null;
         }
 
@@ -227,29 +258,45 @@
         var mediaType = GetMediaType(filePath);
         if (string.IsNullOrEmpty(mediaType))
         {
+            failureReason = $"the file extension '{Path.GetExtension(filePath)}' is not supported";
             return null;
         }
 
-        // The stream stays open until the method returns, which is after the upload result has
-        // been read.
-        using var stream = File.OpenRead(filePath);
-        var createMediaItemTask = _mediaItemApiServiceClient
-            .CreateMediaItemAndUploadAsync(new CreateMediaItemAndUploadCommand()
-            {
-                FileName = displayFileName,
-                MediaItemName = fileName,
-                FileRepresentation = stream,
-                MediaType = mediaType
-            });
-
-        // Reading Result blocks until the upload finishes. A failed upload throws here instead of
-        // returning null, so it is not reported through PersistNew's error path.
-        if (createMediaItemTask.IsFaulted || createMediaItemTask.Result.IsFailed)
-        {
-            throw new Exception($"Could not create media item {fileName} Error: {createMediaItemTask.Result.Error}");
-        }
-
-        return createMediaItemTask.Result.UnwrapValue();
+        try
+        {
+            // The stream stays open until the try block is left, which is after the upload result
+            // has been read.
+            using var stream = File.OpenRead(filePath);
+            var createMediaItemTask = _mediaItemApiServiceClient
+                .CreateMediaItemAndUploadAsync(new CreateMediaItemAndUploadCommand()
+                {
+                    FileName = displayFileName,
+                    MediaItemName = fileName,
+                    FileRepresentation = stream,
+                    MediaType = mediaType
+                });
+
+            // Reading Result blocks until the upload finishes.
+            if (createMediaItemTask.Result.IsFailed)
+            {
+                failureReason = $"the upload failed: {createMediaItemTask.Result.Error}";
+                return null;
+            }
+
+            return createMediaItemTask.Result.UnwrapValue();
+        }
+        catch (AggregateException ex)
+        {
+            // A faulted upload task wraps its cause, so the cause is reported and not the wrapper.
+            failureReason = $"the upload failed: {ex.GetBaseException().Message}";
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // For example, the file is locked by another process.
+            failureReason = $"the file could not be read: {ex.Message}";
+            return null;
+        }
     }
 
     private static string GetMediaType(string filePath)
